Damage on an electronic box is permanent today: every water hit lowers its life and thickens the smoke for good, so a box hit once and left alone stays one hit from breaking for the rest of the level. Some designs need tougher boxes that have to be broken in one sustained burst. I want an optional, per-box regeneration: after a set number of seconds without a hit, the box slowly regains life and its smoke thins, up to full health with no smoke. It stays off by default, so existing boxes behave exactly as now.

Today the box tracks damage only through RemainingLife and the smoke emission rate. Hit subtracts count from RemainingLife and adds 0.25 per point to smoke_em.rate, and when the life reaches zero or below it clamps to zero and calls Finish. Nothing ever moves RemainingLife back up except ResetActor. So a box with Life 3 that takes two water hits sits at 1 with its smoke raised by 0.5 until the level resets, and a single stray hit later finishes it. There is no way for a designer to say "this box must be overwhelmed quickly".

The outcome I want is an opt-in property, RegenerationDelay, in seconds. Zero, which is the default for an auto property, means no regeneration, so every caller that sets Life, CollectableCount, ShakeCam or UnlockDelay today sees no difference. Sentinel drives its box through Hit and reads RemainingLife to decide whether to go back to aiming. Mine only configures the box, while Egg also reads Destroyed and calls StopSmoke and Finish. None of them sets the new property, so their boxes never regenerate.

I considered healing straight back to full after the delay. It is simpler, but it throws away the smoke feedback the class already builds up point by point. Healing one point per RegenerationDelay, and taking back the same 0.25 of smoke rate that a point of damage added, mirrors Hit exactly and keeps the smoke an honest picture of the remaining life. When the life is full again, StopSmoke zeroes the rate completely. So any rounding of the float rate, or a starting rate that came from the prefab, does not leave a faint plume on an undamaged box.

The timing uses a coroutine held in a private Coroutine field rather than a per-frame timer in Update. The class already works in coroutines (Coroutine_Finish, Coroutine_WaitForUnlock), and holding the handle lets a new hit cancel and restart the wait cleanly. In Hit, the branch that does not finish the box stops any running regeneration and starts a fresh one, but only when RegenerationDelay is above zero. Every hit therefore restarts the countdown, which is the "without a hit" rule the task asks for.

Finish has to stop regeneration too. Anti-water bullets and OnGenericTriggerEnter reach Finish without going through Hit, so a coroutine started by an earlier water hit could still be waiting. I stop it right after finishing is set, past the Destroyed/finishing guard, so a second Finish call during the delay does nothing extra. As a second line of defence, the coroutine itself breaks out if it wakes while Destroyed or finishing is true, so it can never add life to a box that is already on its way out.

ResetActor must also drop the handle. Base.ResetActor probably stops the behaviour's coroutines, judging by the existing comment about the pending Coroutine_Finish, but I call StopRegeneration next to finishing = false either way. I put it before the NoReset early return, so a NoReset box that survived with damage does not keep a stale coroutine running. StopRegeneration checks for null before stopping, so calling it on a box that never regenerated is harmless.

The loop condition is RemainingLife > 0 and RemainingLife < Life. If Egg or Sentinel lowers Life below RemainingLife after Start, the loop simply does not run and no life is added past the cap. After the loop, StopSmoke runs only when RemainingLife equals Life exactly, and regeneration is reset to null so the next hit sees a clean state. Overkill hits never reach the regeneration branch, because RemainingLife <= 0 takes the Finish path first.

As an example, take Life 3 and RegenerationDelay 2, starting from a smoke rate r. Two water hits today leave RemainingLife 1 and rate r + 0.5 permanently. With the new lines, two seconds after the last hit the box is at 2 with rate r + 0.25. Two seconds later it is at 3 and the smoke is stopped. A third hit in between, say at 1 with one second gone, drops it to 0 and Finish runs exactly as today. The same box with RegenerationDelay 0 takes the first branch of Hit or no branch at all, and behaves identically to the current code.

Nothing else in the class needs to change. BulletTake still ignores bullets at zero life, and the Waterproof check still decides whether water damages at all. GetCollectableCount, the unlock feedback flow and Coroutine_Finish never look at the regeneration state. PaintBullet only reads Waterproof and calls BulletTake, so it is unaffected.

A test should pin down a few things. Damage without regeneration never heals. With a delay, one point returns per delay and the smoke rate falls by 0.25 per point, reaching zero at full life. A hit during the wait restarts the full delay. An anti-water bullet or a generic trigger during the wait finishes the box with no later life gain. ResetActor during the wait leaves no coroutine that changes RemainingLife afterwards.

@@ -37,6 +37,10 @@
 	/// True from Finish until ResetActor, while Coroutine_Finish is still waiting.
 	/// </summary>
 	private bool finishing;
+	/// <summary>
+	/// Running Coroutine_Regenerate, or null when the box is not healing.
+	/// </summary>
+	private Coroutine regeneration;
 	#endregion
 
 	#region properties
@@ -52,6 +56,10 @@
 	public int Life{get; set;}
 	public Collider AimingRadius{get; private set;}
 	public bool Destroyed{get; private set;}
+	/// <summary>
+	/// Seconds without a hit before one point of life comes back; zero disables regeneration.
+	/// </summary>
+	public float RegenerationDelay{get; set;}
 	#endregion
 
 	#region monobehaviour / gameactor methods
@@ -60,6 +68,8 @@
 		base.ResetActor();
 		// The reset stopped any pending Coroutine_Finish, so a later Finish must run again.
 		finishing = false;
+		// Any healing in progress belongs to the old state of the box.
+		StopRegeneration();
 		// A NoReset box keeps its destroyed state across resets; only finishing is cleared.
 		if(NoReset)
 			return;
@@ -205,6 +215,12 @@
 			RemainingLife = 0;
 			Finish();
 		}
+		// A surviving box restarts its regeneration wait with every hit.
+		else if(RegenerationDelay > 0)
+		{
+			StopRegeneration();
+			regeneration = StartCoroutine(Coroutine_Regenerate());
+		}
 	}
 
 	public virtual void Finish()
@@ -214,6 +230,8 @@
 		if(Destroyed || finishing)
 			return;
 		finishing = true;
+		// A box on its way out must not heal, whatever path brought it here.
+		StopRegeneration();
 			
         // Life still above zero means Finish came without a final hit, so the hit feedback plays
         // here, unparented and turned randomly about the up axis, and the life is emptied.
@@ -313,6 +331,29 @@
 		// Only the emission stops, and particles already alive play out.
 		smoke_em.rate = new ParticleSystem.MinMaxCurve(0f);
 	}
+	private void StopRegeneration()
+	{
+		if(regeneration != null)
+			StopCoroutine(regeneration);
+		regeneration = null;
+	}
+	private IEnumerator Coroutine_Regenerate()
+	{
+		// One point comes back after each RegenerationDelay without a hit, and the smoke thins by
+		// the 0.25 that a point of damage added.
+		while(RemainingLife > 0 && RemainingLife < Life)
+		{
+			yield return new WaitForSeconds(RegenerationDelay);
+			if(Destroyed || finishing)
+				break;
+			RemainingLife++;
+			smoke_em.rate = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, smoke_em.rate.constantMax - .25f));
+		}
+		// Back at full life the box shows no smoke at all.
+		if(RemainingLife == Life)
+			StopSmoke();
+		regeneration = null;
+	}
 	#endregion
 
 
